Loading the locators of the bullet graph translator group is not repeatable. Each run of `LoadLocators` puts a fresh instance of all twelve translators into `Translators`, whatever is already there, so a second run on the same group leaves every translator in twice. Anything that walks the collection then meets the same translator type more than once.

After any number of runs, the group should hold each of its twelve translators once, with instances already present kept. A run that finds only some of them should fill in the rest. The first load must give the same translators in the same order as today.

`LoadLocators` is a flat run of twelve `Translators.Add(new ...)` statements, from `BarItemTranslator` to `FeaturedMeasurePresenterTransaltor`. None of them looks at what the collection already contains. The summary above the method says so openly: each call adds new instances of all twelve. The method is therefore correct only if it runs exactly once per group instance, and nothing in it enforces that.

The method is public and an override, so the decision about when it runs lies with whoever holds the group. I have no evidence of a caller that runs it twice today, and I would want to check how the base group and the host drive it. Still, a method named for loading should describe an end state, and here the end state depends on how often it has been called.

With concrete values: on an empty collection, one call gives 12 entries. A second call under the present lines gives 24, with two `BarItemTranslator` instances, two `RadHorizontalBulletGraphTranslator` instances and so on. With a presence check in front of each addition, the first call still gives 12, the second finds every type and adds nothing, and the count stays at 12 with the original instances in place.

Duplicates matter because these translators are linked to each other as parents and children, as the file's opening comment describes. Two instances of the same container translator probably mean that an element is matched twice, or that a child is considered under two equal parents. How visible that is depends on the consumer of the collection, but there is no reading in which the second copy is useful.

The cheapest remedy would be a boolean field that makes the second call return at once. I don't like it, because the flag records that the method ran, not what the collection holds. If the base class or the host ever empties the collection and asks for a reload, the flag would leave the group empty, whereas the present code fills it correctly. That would trade one wrong state for a worse one.

Emptying the collection at the start of the method is the other obvious route. It also gives 12 entries after two calls, but it throws away instances that someone may already be holding, and it would drop any translator that was put there from outside the group. Keeping what is present and adding only what is missing disturbs less.

So the check goes against the collection itself, one translator type at a time. A small private generic method, `HasTranslator`, walks `Translators` and reports whether an instance of the given type is there. Each addition is then wrapped in that question. I keep the `Translators.Add(new ...)` calls as they are inside the conditions, so I need no assumption about the collection's element type beyond what the present calls already rely on. Walking the collection does require it to be enumerable, which a translator list almost certainly is, and a build confirms it immediately.

Checking per type also handles a load that stops halfway. Suppose the constructor of `RadHorizontalBulletGraphTranslator`, the seventh in line, throws. Six translators are already in the collection. Retrying under the present lines ends with 18 entries, the first six types doubled. With the per-type check, the retry skips those six and adds the other six, ending with 12 in the written order. A single check at the top, such as looking only for the first type, would wrongly treat the half-filled collection as complete.

The comparison has to be on the exact type, not an `is` test. If one translator here happens to derive from another, an `is` test for the base type would succeed on the derived instance, and the base translator could be skipped. With `GetType() == typeof(TTranslator)` the answer depends only on the concrete class, so an unrelated or derived entry can't suppress an addition. The walk also steps over a null entry, since calling `GetType` on it would make the load fail on something that today's additions ignore.

Order needs a word. On an empty collection the sequence is unchanged, because the conditions stand in the same order as the additions do now. If a single translator has been taken out of a full collection and the load runs again, that translator comes back at the end and not in its old position. The present code appends at the end as well, so this is no regression, and I see no ground to promise more. The one difference a caller can notice, apart from the missing duplicates, is that a translator of one of these exact types placed there beforehand now stands in for the group's own. The cost is trivial: at most twelve short walks over a collection of about a dozen items.

Two comments become false and have to follow. The opening comment says that `LoadLocators` creates one instance of each translator and adds it, and the method summary promises new instances on each call. Both should describe the new contract: one of each type, existing ones left alone, missing ones added. The new method needs a short summary stating that derived types don't count, since that is the detail a later reader might be tempted to loosen.

A test should create a `BulletGraphGroup`, call `LoadLocators`, and note the types and their order. A second call should leave the same count and the same instances, compared by reference and not just by type. A further case should take one translator out, load again, and expect exactly that type to return once. If the base group already fills the collection during construction, the first explicit call is itself the repeated one, so the test should assert that each of the twelve types occurs once and not that the collection starts out empty.

@@ -1,7 +1,8 @@
 /*
  * Groups the bullet graph translators under one entry, whose name the base group builds from
- * ControlName as "BulletGraph for Xaml Translators". LoadLocators creates one instance of each of
- * the twelve translators and adds it to Translators. Their ParentLocators link them into a tree.
+ * ControlName as "BulletGraph for Xaml Translators". LoadLocators makes Translators hold one
+ * instance of each of the twelve translators: it creates and adds only those whose type is not in
+ * there yet, so it can run again. Their ParentLocators link them into a tree.
  * The horizontal and vertical graph translators sit at the top. The three containers, the featured
  * measure presenter and the positioning indicator panel name those two as parents. The comparative
  * measure and the two label tick translators each name a container as parent.
@@ -68,46 +69,100 @@
         #region Methods: Load Locators
 
         /// <summary>
-        /// Each call adds new instances of all twelve translators to Translators, in the order
-        /// written below.
+        /// Adds the twelve translators to Translators, in the order written below. A translator
+        /// whose type is already in Translators is kept and not added again, so a repeated call
+        /// adds only what is missing.
         /// </summary>
         public override void LoadLocators()
         {
             //BarItem
-            Translators.Add(new BarItemTranslator());
+            if (!HasTranslator<BarItemTranslator>())
+            {
+                Translators.Add(new BarItemTranslator());
+            }
 
             //BarStackPanel
-            Translators.Add(new BarStackPanelTranslator());
+            if (!HasTranslator<BarStackPanelTranslator>())
+            {
+                Translators.Add(new BarStackPanelTranslator());
+            }
 
             //ComparativeMeasuresContainer
-            Translators.Add(new ComparativeMeasuresContainerTranslator());
+            if (!HasTranslator<ComparativeMeasuresContainerTranslator>())
+            {
+                Translators.Add(new ComparativeMeasuresContainerTranslator());
+            }
 
             //HorizontalLabelTick
-            Translators.Add(new HorizontalLabelTickTranslator());
+            if (!HasTranslator<HorizontalLabelTickTranslator>())
+            {
+                Translators.Add(new HorizontalLabelTickTranslator());
+            }
 
             //QualitativeRangeContainer
-            Translators.Add(new QualitativeRangeContainerTranslator());
+            if (!HasTranslator<QualitativeRangeContainerTranslator>())
+            {
+                Translators.Add(new QualitativeRangeContainerTranslator());
+            }
 
             //QuantitativeScaleContainer
-            Translators.Add(new QuantitativeScaleContainerTranslator());
+            if (!HasTranslator<QuantitativeScaleContainerTranslator>())
+            {
+                Translators.Add(new QuantitativeScaleContainerTranslator());
+            }
 
             //RadHorizontalBulletGraph
-            Translators.Add(new RadHorizontalBulletGraphTranslator());
+            if (!HasTranslator<RadHorizontalBulletGraphTranslator>())
+            {
+                Translators.Add(new RadHorizontalBulletGraphTranslator());
+            }
 
             //RadVerticalBulletGraph
-            Translators.Add(new RadVerticalBulletGraphTranslator());
+            if (!HasTranslator<RadVerticalBulletGraphTranslator>())
+            {
+                Translators.Add(new RadVerticalBulletGraphTranslator());
+            }
 
             //ComparativeMeasure
-            Translators.Add(new ComparativeMeasureTranslator());
+            if (!HasTranslator<ComparativeMeasureTranslator>())
+            {
+                Translators.Add(new ComparativeMeasureTranslator());
+            }
 
             //VerticalLabelTick
-            Translators.Add(new VerticalLabelTickTranslator());
+            if (!HasTranslator<VerticalLabelTickTranslator>())
+            {
+                Translators.Add(new VerticalLabelTickTranslator());
+            }
 
             //PositioningIndicatorPanel
-            Translators.Add(new PositioningIndicatorPanelTransaltor());    
+            if (!HasTranslator<PositioningIndicatorPanelTransaltor>())
+            {
+                Translators.Add(new PositioningIndicatorPanelTransaltor());
+            }
 
             //FeaturedMeasurePresenter
-            Translators.Add(new FeaturedMeasurePresenterTransaltor());
+            if (!HasTranslator<FeaturedMeasurePresenterTransaltor>())
+            {
+                Translators.Add(new FeaturedMeasurePresenterTransaltor());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Translators holds an instance of exactly this type. Derived types do not
+        /// count.
+        /// </summary>
+        private bool HasTranslator<TTranslator>()
+        {
+            foreach (object translator in Translators)
+            {
+                if (translator != null && translator.GetType() == typeof(TTranslator))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
